The heading tape shows where the aircraft is pointing, but it cannot show where the pilot wants to point. To hold a chosen heading, the pilot has to remember the number and compare it with the scrolling labels. We want a heading marker on the tape that other scripts can set in degrees and clear again. It should scroll with the tape, take the shorter way round through north, and wait at the edge when the chosen heading is out of range. It stays hidden while nothing is chosen, and screens without a marker must look as they do now.

The tape display has one input, the current heading from physSystem. UpdateHeadingDisplay divides it by ten, shifts the parent of HeadingTape sideways by -interpHeading and derives grossHeading for the labels. Nothing in the fields or in the update holds a second heading, so a chosen target has nowhere to live and no way of being drawn. This is a missing feature and not a wrong calculation, so the tape scroll and the label arithmetic should stay as they are.

The useful part is that the scale I need already exists. ExplicitInit works out factorHeadingTape, which turns tape units into local X movement of the tape group. If the marker sits beside that group under the same parent, its local X is simply the signed distance from the current heading to the chosen one, in tape units, times the same factor. The marker and the tape then move by the same amount for the same turn, whatever Y scale the tape has at init.

The obvious alternative is to make the marker a child of the tape group and let the existing scroll carry it. I decide against that because the group does not travel continuously: it moves by the restVal part only, and jumps back whenever that remainder starts again. A child would need its own correction at every jump. Measuring directly from the current heading has no such jump. The price is a rule for whoever builds the screen: the marker must be a sibling of the tape group, not a child, or it would be shifted twice. That belongs in the field comment.

Take a tape scale Y of 20 and the default values 1.0 and 1. The factor is (20 * 2 * 1 - 1) / 1 = 39. At heading 355 the present code gets heading 35.5, a remainder of 0.5, a group offset of -19.5 and a grossHeading of 35, and that is all it can tell the pilot. With a chosen heading of 10, the new calculation gives a signed difference of 15 degrees, 1.5 tape units, and so a marker X of 58.5. A plain subtraction would give -345 degrees and send the marker off to the left, which is the wrong way to turn.

Mathf.DeltaAngle covers that wrap. It returns the shortest signed angle and accepts values outside 0 to 360, so a caller may pass 370 and mean 10. Exactly opposite headings come out as +180, so the marker waits on the right; one degree further round, it moves to the left. That switch is inherent in showing the shorter turn, and I see no reason to smooth it.

A target far away needs a limit, otherwise the marker leaves the instrument. I could derive that limit from the number of labels, but some of the outer labels are probably clipped while the tape scrolls, so the count says little about what is visible. An inspector value in intervals, next to the existing interval settings, is more honest. With a default of 2, the limit is 2 tape units. At heading 355 with 90 chosen, the difference is 95 degrees or 9.5 units; it is clamped to 2 and the marker stands at 78, telling the pilot to turn right.

Units deserve some care. The comment on HeadingTapeValPerInterval speaks of degrees, and so does the one on maxValHeadingTape, yet both are applied to a heading that has been divided by ten. A new limit in the same unit beside those comments would invite a mistake, so I correct both. I also give the literal ten a name, because the tape and the marker must convert in the same way. The value stays 10.0f, so the heading calculation gives the same result as before.

Visibility follows a simple order. ExplicitInit hides the marker, and each heading refresh places it first and then shows it if a heading has been set. That way it never appears at a stale position. A heading set before initialisation is kept and shown at the first refresh. Setting or clearing takes effect on the next heading refresh, not inside the call; the refresh is probably frequent enough for that not to be noticed, and it spares the setter from depending on physSystem being ready.

The marker reference is optional. Existing screens will have it empty, so both the initialisation and the refresh leave it alone in that case, and the tape group and labels get the same values as today. I use a separate boolean for whether a heading is chosen, since zero is a perfectly good heading and cannot double as "none".

A test should pin down the marker X for a target just across north in both directions, the hold at both limits, and the exact 180 degree case. It should also check that the marker is hidden after init and after clearing, that heading 0 can be chosen, and that a screen with no marker assigned still refreshes its tape. Turning from 359 to 1 with 10 chosen is a good continuity check: the distance goes from 11 to 9 degrees without a jump.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public UILabel[] HeadingValLabels;
 
+	/// <summary>
+	/// Optional marker that shows a chosen heading on the tape. It must be a sibling of the 
+	/// tape group (the parent of HeadingTape), not a child of it, or it would scroll twice.
+	/// Leave empty if the PFD has no heading marker.
+	/// </summary>
+	public Transform HeadingTapeMarker;
+
 
 	// ---------------------
 	// HEADING TAPE VARIABLES
@@ -26,11 +33,16 @@
 	/// </summary>
 	public float HeadingTapeMaxMoveIntervals = 1.0f;
 	/// <summary>
-	/// The number of degrees between two consecutive divider lines
+	/// The number of tape units (tens of degrees) between two consecutive divider lines
 	/// </summary>
 	public int HeadingTapeValPerInterval = 1;
 	/// <summary>
-	/// Maximum number of degrees to scroll the heading tape Transform until it needs reset
+	/// The heading marker is held at this many intervals left or right of the tape center 
+	/// when the chosen heading is further away
+	/// </summary>
+	public float HeadingTapeMarkerMaxIntervals = 2.0f;
+	/// <summary>
+	/// Maximum number of tape units (tens of degrees) to scroll the heading tape Transform until it needs reset
 	/// </summary>
 	private float maxValHeadingTape;
 	/// <summary>
@@ -40,6 +52,19 @@
 	/// is taken into account here too.
 	/// </summary>
 	private float factorHeadingTape;
+	/// <summary>
+	/// The number of degrees in one tape unit
+	/// </summary>
+	private const float degreesPerTapeUnit = 10.0f;
+	/// <summary>
+	/// Maximum distance of the heading marker from the tape center, in tape units
+	/// </summary>
+	private float maxValHeadingMarker;
+	/// <summary>
+	/// The chosen heading in degrees; only meaningful if hasHeadingMarker is true
+	/// </summary>
+	private float headingMarkerDegrees;
+	private bool hasHeadingMarker = false;
 
 	// ---------------------
 
@@ -57,16 +82,50 @@
 		// The factor 2 reflects that the horizontal tape uses two units per interval; it also
 		// depends on the tape's Y scale at init.
 		factorHeadingTape = (HeadingTape.transform.localScale.y * 2.0f * HeadingTapeMaxMoveIntervals - 1.0f) / maxValHeadingTape;
+
+		// heading marker: hidden until the first heading update has placed it
+		maxValHeadingMarker = (float)HeadingTapeValPerInterval * HeadingTapeMarkerMaxIntervals;
+		if (HeadingTapeMarker != null) HeadingTapeMarker.gameObject.SetActive(false);
 	}
 
 
 
 	/// <summary>
-	/// Updates and displays the correct heading values on the Heading tape
+	/// Chooses the heading (in degrees) that the marker shows from the next heading update on.
+	/// </summary>
+	public void SetHeadingMarker(float degrees) {
+		headingMarkerDegrees = degrees;
+		hasHeadingMarker = true;
+	}
+
+	/// <summary>
+	/// Drops the chosen heading; the marker is hidden at the next heading update.
+	/// </summary>
+	public void ClearHeadingMarker() {
+		hasHeadingMarker = false;
+	}
+
+	/// <summary>
+	/// Places the heading marker relative to the current heading, and shows or hides it
+	/// </summary>
+	private void UpdateHeadingMarker() {
+		if (HeadingTapeMarker == null) return;
+
+		if (hasHeadingMarker) {
+			// signed distance along the shorter way round, e.g. from 355 to 10 = 15 degrees = 1.5
+			float markerVal = Mathf.DeltaAngle(physSystem.Heading, headingMarkerDegrees) / degreesPerTapeUnit;
+			markerVal = Mathf.Clamp(markerVal, -maxValHeadingMarker, maxValHeadingMarker);
+			Useful.ChangeTransformLocalPos(HeadingTapeMarker, Useful.ElemName.X, markerVal * factorHeadingTape);
+		}
+		HeadingTapeMarker.gameObject.SetActive(hasHeadingMarker);
+	}
+
+	/// <summary>
+	/// Updates and displays the correct heading values and the heading marker on the Heading tape
 	/// </summary>
 	override protected void UpdateHeadingDisplay() {
 		// e.g. heading displayed is: 179.9 , actually between 179.85 and 180.15
-		float heading = physSystem.Heading / 10.0f;
+		float heading = physSystem.Heading / degreesPerTapeUnit;
 
 		//  tape transform value: to smooth-move the heading tape (mark of the tape will fade into new value)
 		// transform heading into ticks in the display
@@ -75,6 +134,7 @@
 		Transform lowestItem = HeadingTape.transform.parent;
 		// The parent of the tape label is moved so the whole tape group scrolls together.
 		Useful.ChangeTransformLocalPos(lowestItem, Useful.ElemName.X, -interpHeading);
+		UpdateHeadingMarker();
 
 		// whole number 
 		int grossHeading = (int)(heading - restVal);     // = 17;
